When a language has its own text file but that file lacks a key, the player sees the raw key on screen, even though the English text for it exists. A file that cannot be read as a JSON object is worse: every text turns into a key. Only a language with no file at all gets English. English should stand in for each single text that the current language lacks, and the key should appear only when English has no text either. The warning about the missing text should stay, so gaps in translations remain noticeable.

GetLocalizedString looks a key up in one table, m_Strings, and when nothing comes back as a string it logs a warning and returns the key. That table holds the texts of exactly one file. LoadStrings picks the file for m_Language, and takes the one for DEFAULT_LANGUAGE only if the first asset is absent. So the choice between the current language and English is made once per language, for the whole file, and never again for a single text.

That makes the outcome oddly lopsided. A language nobody has translated reads perfectly well, because it gets the complete English table. A language that is almost fully translated is worse off: each key its file lacks comes out as an identifier. This is the usual state of a translation after new texts go into English first, so it is the case that matters most, and it is the one the present rule does not cover.

The same rule fails harder for a file that exists but does not decode to a Hashtable. The asset is not null, so English is not considered, and the decode result is replaced by an empty Hashtable. From then on every lookup misses. One stray character in a translation file is probably enough to turn the whole interface into keys, while deleting that file would bring readable English back.

Take a concrete pair of files. English holds BTN_PLAY as "Play" and BTN_QUIT as "Quit"; French holds only BTN_PLAY as "Jouer". With m_Language at "FR", GetLocalizedString("BTN_PLAY") returns "Jouer" both now and afterwards. GetLocalizedString("BTN_QUIT") gets null from m_Strings today, warns that there is no FR text, and returns "BTN_QUIT". With the new lookup it gives the same warning, then finds "Quit" in the English table and returns that.

Now let the French file be malformed so that it does not decode to a Hashtable. Today m_Strings is empty, and BTN_PLAY and BTN_QUIT both come back as their own names. Afterwards m_Strings is still empty and both lookups still warn, but they return "Play" and "Quit". A key that neither file has, say BTN_HELP, still returns "BTN_HELP" in either situation, since there is nothing better to show.

I want the English texts in a table of their own, m_DefaultStrings, read once in Initialize before LoadStrings runs. The tempting alternative is to start from English and copy the current language's entries over it, which would leave the lookup as it is. But a merged table cannot tell a translated text from a borrowed one, so the warning in GetLocalizedString would go quiet for precisely the texts a translator still has to supply. Two tables keep that knowledge at the cost of one more Hashtable in memory, which is small for interface texts.

The warning therefore stays where it is and keeps its wording. "no FR text for BTN_QUIT" is just as true when English steps in as when the key is returned. It is also the only sign left that something is missing, because the screen no longer shows an eye-catching key. I do log before looking in English, so the message does not depend on whether the second lookup succeeds.

A language with no file must keep behaving as it does today, which means English without a warning for each text. An empty table for it would give the right texts through the second lookup, but would fill the log with a warning per lookup. So reading a file has to distinguish two outcomes: null when there is no asset, and an empty table when there is one that does not decode. LoadStrings then points m_Strings at m_DefaultStrings in the first case only, and a broken file stays loud.

When the current language is English itself, there is no reason to read the same asset twice, so m_Strings simply refers to m_DefaultStrings. Nothing in the lookup writes to either table, so sharing one object is harmless. A miss then searches the same table a second time and ends at the key, exactly the present result. If the English asset itself is missing, m_DefaultStrings is an empty Hashtable rather than null, and the lookup needs no special case for it.

Two details of the lookup need care. A null key returns null after a warning today, and indexing a Hashtable with null throws, so the check on the key has to guard both lookups; a small helper shared by the two does that. An empty string in a translation is a string, not a miss, and is returned as it is now. I leave that alone, because a translator may blank a text on purpose. A value that is not a string, such as a number, counts as missing as before and now falls through to English.

Callers gain from this without changing. The dialog prompt view puts the result for NO_INTERNET_POPUP_MSG_KEY straight in front of its own message, so a gap there currently puts an identifier at the top of a popup. The language code that other parts read is not touched either: m_Language is loaded from the save as before and still says FR while a borrowed English text is displayed. Code that compares the result with the key to detect a missing text would notice a difference; I think that is unlikely, but it is worth a search.

Tests should pin down the table choice with small files: a key in both languages gives the translation, a key only in English gives the English text plus the warning, and a key in neither gives the key. A language without a file should give English with no warning, and a malformed file should give English with one. It is also worth switching from a partial language to English and back, to check that the shared table does not leak into the other language. The summaries on the class, the lookup and the language change should state the new rule, since the present one promises English only for a language without a file.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The game's texts in the current language, read from Resources "Localization/&lt;language&gt;": a
-/// JSON object of text keys to texts. A language without its own file shows the English texts.
+/// JSON object of text keys to texts. A language without its own file shows the English texts, and
+/// so does a language whose file lacks a text or cannot be read, for each text that is missing.
 /// </summary>
 public class LocalizationManager : Singleton<LocalizationManager>
 {
@@ -28,7 +29,17 @@
 
     private string m_Language = DEFAULT_LANGUAGE;
     private string m_CustomLocale = string.Empty;
+
+    /// <summary>
+    /// The texts of the current language; the same table as m_DefaultStrings when the language is
+    /// English or has no file of its own.
+    /// </summary>
     private Hashtable m_Strings = new Hashtable();
+
+    /// <summary>
+    /// The English texts, which stand in for those that the current language lacks.
+    /// </summary>
+    private Hashtable m_DefaultStrings = new Hashtable();
 
     /// <summary>
     /// The upper-case language code, such as "EN" or "ZH_HANT".
@@ -52,17 +63,20 @@
     }
 
     /// <summary>
-    /// The key itself when the language has no text for it.
+    /// The English text when the language has no text for the key, and the key itself when English
+    /// has none either.
     /// </summary>
     public string GetLocalizedString(string key)
     {
-        string text = key != null ? m_Strings[key] as string : null;
-        if (text == null)
+        string text = FindText(m_Strings, key);
+        if (text != null)
         {
-            Debug.LogWarning("LocalizationManager: no " + m_Language + " text for " + key);
-            return key;
+            return text;
         }
-        return text;
+
+        // Warn even if English can stand in: the gap in the translation is still there.
+        Debug.LogWarning("LocalizationManager: no " + m_Language + " text for " + key);
+        return FindText(m_DefaultStrings, key) ?? key;
     }
 
     /// <summary>
@@ -82,7 +96,7 @@
 
     /// <summary>
     /// Shows the texts of the language from now on, the texts on screen too, and keeps the choice
-    /// for the next runs.
+    /// for the next runs. A text that the language lacks is shown in English.
     /// </summary>
     public void ChangeLanguageTo(SystemLanguage language, string customLocale)
     {
@@ -103,6 +117,7 @@
 
         m_Language = SaveManager.Instance.Load(LANGUAGE_SAVE_KEY, DEFAULT_LANGUAGE);
         m_CustomLocale = SaveManager.Instance.Load(LOCALE_SAVE_KEY, string.Empty);
+        m_DefaultStrings = ReadStrings(DEFAULT_LANGUAGE) ?? new Hashtable();
         LoadStrings();
     }
 
@@ -114,9 +129,40 @@
         return LanguageData.GetSystemLanguage(languageCode + "_");
     }
 
+    /// <summary>
+    /// The text of the key in the table, or null when the table has none.
+    /// </summary>
+    private static string FindText(Hashtable strings, string key)
+    {
+        return key != null ? strings[key] as string : null;
+    }
+
+    /// <summary>
+    /// The texts in the file of the language: null when there is no such file, an empty table when
+    /// the file does not hold a JSON object.
+    /// </summary>
+    private static Hashtable ReadStrings(string languageCode)
+    {
+        TextAsset strings = Resources.Load<TextAsset>(RESOURCES_PATH + languageCode);
+        if (strings == null)
+        {
+            return null;
+        }
+        return LandanoJson.jsonDecode(strings.text) as Hashtable ?? new Hashtable();
+    }
+
+    /// <summary>
+    /// Expects m_DefaultStrings to be loaded already.
+    /// </summary>
     private void LoadStrings()
     {
-        TextAsset strings = Resources.Load<TextAsset>(RESOURCES_PATH + m_Language) ?? Resources.Load<TextAsset>(RESOURCES_PATH + DEFAULT_LANGUAGE);
-        m_Strings = strings != null ? LandanoJson.jsonDecode(strings.text) as Hashtable ?? new Hashtable() : new Hashtable();
+        if (m_Language == DEFAULT_LANGUAGE)
+        {
+            m_Strings = m_DefaultStrings;
+            return;
+        }
+
+        // Without a file the language is not translated at all, so its texts are not reported missing.
+        m_Strings = ReadStrings(m_Language) ?? m_DefaultStrings;
     }
 }
